The NPC picker in multi-select mode accepts any number of ticks. Callers that can only use a fixed number of characters, such as a party with a set number of seats, have to trim or reject the returned list after the dialog closes. They have no way to tell the user up front.

Callers should be able to pass an optional maximum. In multi-select mode a tick that would go past it is refused, and the header shows how many characters are ticked against the limit. Callers that pass no limit must keep today's behaviour and header text.

In multi-select mode, OpenBuilder seeds ActiveItems from the caller's list of names. Each row's toggle writes the new state straight into ActiveItems with no condition other than the name being present. BuildReturnValue then walks NPCAllData and returns every character whose name is ticked. Nothing bounds how many ticks a user can make, and the dialog never tells the user how many are currently ticked. This matters because ticked characters hidden by the current search still count. The search rebuilds TempList from the full data on every keystroke, so earlier ticks scroll out of sight while staying in ActiveItems.

I want an optional upper bound that callers opt into. The natural place is a trailing parameter on OpenBuilder, `_MaxSelections`, defaulting to 0. The only known call site passes seven arguments: the dialog details, the prompt, `_AllowEditing`, `_CurrentlySelected`, `_CurrentList`, `_MultiSelect` and `_ShowPlayableOnly`. A defaulted eighth parameter keeps that call compiling and behaving as it does now. The value goes into a private MaxSelections field, where zero or less means "no limit", so a caller that passes a negative number by mistake gets today's behaviour rather than a dialog where nothing can be ticked.

The first real question is what to count. ActiveItems is keyed by CharacterName, and duplicate names share one entry. BuildReturnValue adds every NPCAllData entry whose name is ticked, so ticking one name can add two or more characters to the result. A limit that counts dictionary entries would let the returned list exceed the limit whenever names repeat, which defeats the point for a caller sizing a party. So I count the way BuildReturnValue selects: the number of NPCAllData entries whose name maps to true in ActiveItems. A small CountTickedCharacters helper does this with a LINQ Count over NPCAllData and TryGetValue against ActiveItems. It returns 0 outside multi-select mode or before ActiveItems exists.

The second helper, CanTickCharacter, decides whether a new tick fits. With no limit it always says yes. Otherwise it counts how many NPCAllData entries share the name being ticked and checks that the current count plus that group size stays at or below MaxSelections. Take campaign names A, B, B, C with a limit of 3. Ticking A gives a count of 1. Ticking B adds 2, so 1 + 2 = 3, which is within the limit. Ticking C would make 4, so it is refused. Today all three ticks are accepted and BuildReturnValue returns four characters. With the limit, the returned list has three.

The refusal lives in the toggle closure in OnGetItemByIndex. The closure still calls PeformSearch first, so the row the user clicked is selected for display whether or not the tick is accepted. It keeps the existing rule that a name missing from ActiveItems is not recorded, now written as an early return. A tick is refused only when x is true, the stored state is currently false, and CanTickCharacter says no. The middle condition matters. When rows are rebound, SetItemData is handed the stored state. If that probably fires the toggle callback with true for an already-ticked name, the check must not treat it as a new tick and refuse it. Refusing only a false-to-true transition avoids that.

A refused toggle has already flipped visually, because the toggle changed before the callback ran. To put it back I call ScrollListView.RefreshAllShownItem(). It is already used in IncrementSearch and rebinds every visible row from ActiveItems, as the comment on the SetItemData call says. That rebind sets the row back to unticked. If SetItemData probably notifies the toggle while doing so, the closure runs again with x false. That just writes false over false and refreshes the header, so no loop or wrong state follows.

I considered a targeted single-row refresh instead. Rebinding all shown rows is what the file already does after the search changes the list, and the visible row count is small, so reusing that call keeps the change in the file's existing style. I also considered an information box explaining the refusal. DialogController.DisplayInformationBox is already used, but only when the picker is about to close. Stacking a second modal over an open one on every excess click seems worse than letting the header show the count and the limit.

The count display is a third helper, UpdateSelectionHeader. In multi-select mode with a limit, it sets the header to the caller's header followed by " (n of max selected)", for example "Pick NPCs (2 of 3 selected)". In every other case it sets exactly ThisDialog.Header, which is what OpenBuilder sets today. Existing callers, which pass no limit, therefore see unchanged header text.

Because the header now depends on ActiveItems, setting it before InitSelecteditems could read a dictionary left over from a previous opening. So the early DialogHeader.SetText call in OpenBuilder goes, and UpdateSelectionHeader runs right after InitSelecteditems, before the list is populated and before Open. The toggle closure also calls it after every accepted change, so the count follows each tick and untick.

Seeding needs a decision. If `_CurrentList` already names more characters than the limit allows, I keep all of them ticked. Silently dropping part of the caller's existing selection would change data the caller never asked to change, and choosing which ticks to drop would be arbitrary. The header then reads something like "5 of 3 selected". Unticking always works, because only false-to-true transitions are checked. New ticks are refused until the count drops far enough for the next group to fit. BuildReturnValue is untouched, so in that over-limit case the buttons still return what is ticked. I say this in OpenBuilder's comment so a caller is not surprised.

Single-select mode is unaffected. InitSelecteditems still returns early there, the toggle closure is only built in multi-select mode, and UpdateSelectionHeader falls through to the plain header. MaxSelections is simply ignored. The field comment records that zero or less means no limit and that characters sharing a name all count, and the existing comment on the call site gains a line about the header.

A test should pin down a few things. With no limit, any number of ticks is accepted and the header equals ThisDialog.Header. With a limit of 3 and names A, B, B, C, ticking A and B is accepted, ticking C is refused with its row rebound to unticked, and the button returns exactly the three characters named A and B. Unticking after a refusal lowers the count and allows a later tick that fits. A seeded list above the limit keeps all its ticks and shows the over-limit count in the header. A rebind of an already-ticked row at the limit must not flip it off.

@@ -44,6 +44,12 @@
         private Dictionary<string, bool> ActiveItems;
         private bool MultiSelect = false;
         /// <summary>
+        /// Largest number of characters that may be ticked in multi-select mode; zero or less
+        /// means no limit. Characters that share a ticked name all count towards it, because
+        /// BuildReturnValue returns each of them.
+        /// </summary>
+        private int MaxSelections = 0;
+        /// <summary>
         /// When true, the list shows characters that can be playable; otherwise it shows every
         /// character that is not pre-rolled only.
         /// </summary>
@@ -57,19 +63,21 @@
         CS_SpectatorCharacterPanel CharacterPanel = null;
 
 
-        public void OpenBuilder(ModalPanelDetails<UnityAction<List<SellaTro.Data.DS_CharacterSingleJSON.DS_CharacterData>>> _DialogDetail, string _Prompt, bool _AllowEditing, string _CurrentlySelected, List<string> _CurrentList, bool _MultiSelect, bool _ShowPlayableOnly)
+        public void OpenBuilder(ModalPanelDetails<UnityAction<List<SellaTro.Data.DS_CharacterSingleJSON.DS_CharacterData>>> _DialogDetail, string _Prompt, bool _AllowEditing, string _CurrentlySelected, List<string> _CurrentList, bool _MultiSelect, bool _ShowPlayableOnly, int _MaxSelections = 0)
         {
             ThisDialog = _DialogDetail;
             OriginalList = _CurrentList;
             MultiSelect = _MultiSelect;
             ShowPlayableOnly = _ShowPlayableOnly;
+            // A seeded list that already exceeds the limit is kept as it is; only new ticks are
+            // refused until the count falls back under the limit.
+            MaxSelections = _MaxSelections;
 
             // The row prefab is swapped before the list is initialised, so single-select rows are
             // built without a toggle.
             if (!MultiSelect)
                 ScrollListViewItemPrefab = ScrollListViewItemPrefabNoBool;
 
-            DialogHeader.SetText(ThisDialog.Header);
             PlaceholderText.text = _Prompt;
             // With no auto-close and no click-to-close, only the configured buttons can dismiss
             // the dialog.
@@ -126,7 +134,10 @@
             // ActiveItems must exist before the list is populated, because multi-select rows read
             // it when they are bound. The later search replaces the first-row selection made by
             // PopulateScrollSelect, and it clears the selection if that name is not in TempList.
+            // The header is set once the tick state exists, because with a limit it shows the
+            // ticked count.
             InitSelecteditems(OriginalList);
+            UpdateSelectionHeader();
             PopulateScrollSelect();
             if (!string.IsNullOrEmpty(_CurrentlySelected))
                 PeformSearch(_CurrentlySelected);
@@ -202,6 +213,44 @@
                     if (ActiveItems.ContainsKey(_CurrentList[i]))
                         ActiveItems[_CurrentList[i]] = true;
             }
+        }
+
+        /// <summary>
+        /// Counts the campaign characters that BuildReturnValue would return right now, so a
+        /// ticked name shared by several characters counts once for each of them.
+        /// </summary>
+        int CountTickedCharacters()
+        {
+            if (!MultiSelect || ActiveItems == null)
+                return 0;
+
+            return CS_GlobalData.GlobalDataInstance.CampaignNPCsData.CampaignNPCsAllJSON.NPCAllData.Count(x => ActiveItems.TryGetValue(x.CharacterName, out bool IsTicked) && IsTicked);
+        }
+
+        /// <summary>
+        /// Ticking a name adds every campaign character that shares it, so the whole group must
+        /// fit under MaxSelections. With no limit set, every tick is allowed.
+        /// </summary>
+        bool CanTickCharacter(string _CharacterName)
+        {
+            if (MaxSelections <= 0)
+                return true;
+
+            int AddedCount = CS_GlobalData.GlobalDataInstance.CampaignNPCsData.CampaignNPCsAllJSON.NPCAllData.Count(x => x.CharacterName == _CharacterName);
+            return CountTickedCharacters() + AddedCount <= MaxSelections;
+        }
+
+        /// <summary>
+        /// With a limit in multi-select mode the header also shows how many characters are
+        /// ticked, for example "Pick NPCs (2 of 3 selected)". Otherwise it shows the caller's
+        /// header unchanged.
+        /// </summary>
+        void UpdateSelectionHeader()
+        {
+            if (MultiSelect && MaxSelections > 0)
+                DialogHeader.SetText(ThisDialog.Header + " (" + CountTickedCharacters() + " of " + MaxSelections + " selected)");
+            else
+                DialogHeader.SetText(ThisDialog.Header);
         }
 
         /// <summary>
@@ -348,8 +397,20 @@
                 {
                     PeformSearch(itemData.CharacterName);
 
-                    if (ActiveItems.ContainsKey(itemData.CharacterName))
-                        ActiveItems[itemData.CharacterName] = x;
+                    if (!ActiveItems.ContainsKey(itemData.CharacterName))
+                        return;
+
+                    // Only a new tick is checked against MaxSelections, so rebinding a row that is
+                    // already ticked is never refused. A refused tick rebinds the shown rows so the
+                    // toggle goes back to its stored state.
+                    if (x && !ActiveItems[itemData.CharacterName] && !CanTickCharacter(itemData.CharacterName))
+                    {
+                        ScrollListView.RefreshAllShownItem();
+                        return;
+                    }
+
+                    ActiveItems[itemData.CharacterName] = x;
+                    UpdateSelectionHeader();
                 };
 
                 // The stored tick state is applied on every bind, so recycled rows show the state
